The report collects CA17 records into a table, but nothing outside the class can read them, unlike CA11 and CA14. Make the CA17 data readable in the same way, with each value found under its own field number, so that audit code can use it.

SetCA17 gives each CA17 line the next row of tableCA17 and copies up to six values, yet no public property returns that table, whereas CA14 has one. The values are parsed and kept with no ordinary way for a caller to reach them. Audit code already reads the neighbouring tables directly, with expressions such as myReport.CA11[i-123, 4], so a CA17 property returning the table is what a caller would expect.

Returning the table as it stands would set a trap. The present loop puts field i + 1 into column i, so field 1 sits in column 0, and the comment itself says this differs from CA11 and CA14. I prefer to align the storage before anyone depends on it. An accessor method that subtracts one from the field number would also work, but it would give CA17 a different calling style and leave the odd layout in place. The table is not exposed today, so moving its columns should affect nobody; a search for reflection on the field name is still worth doing.

Take a record parsed as CA17, 0, 10, 25, arriving first. At present it stores "0", "10" and "25" in columns 0, 1 and 2 of row 0. With the new loop they land in columns 1, 2 and 3, and column 0 stays null. A record with six values after the tag now needs column 6, so the table has to grow from six columns to seven; otherwise the last write would be out of range. The same six fields are kept as before, and anything beyond them is still ignored.

A test should add a full record and check CA17[0, 1] through CA17[0, 6], then a short one and check that its missing fields are null in row 1. It should also pin that column 0 is null, and that a line beyond the MAX_COIN_NUMBER limit is dropped without an exception. I leave the read-only interface alone, because adding a member there would oblige any other implementer to follow; callers holding an EvaDTSReport can use the property straight away.

@@ -237,7 +237,8 @@
             this.ca11Counter = 0;
             tableCA14 = new String[16, 6];
             this.ca14Counter = 0;
-            tableCA17 = new String[16, 6];
+            // Seven columns: fields 1..6 keep their own numbers and column 0 stays unused.
+            tableCA17 = new String[16, 7];
 
             iEA1 = new Dictionary<String, String[]>();
             _LineCount = 0;
@@ -444,15 +445,15 @@
         }
         private int ca17Counter;
         /// <summary>
-        /// Unlike CA11 and CA14, the copy is shifted down by one: fields 1..6 go to columns 0..5.
-        /// Rows are capped at MAX_COIN_NUMBER.
+        /// Same row-per-line scheme as CA11 and CA14, with fields 1..6 copied into columns 1..6 of
+        /// a 7-column table. Rows are capped at MAX_COIN_NUMBER.
         /// </summary>
         private void SetCA17(string[] data)
         {
             if (ca17Counter < MAX_COIN_NUMBER)
             {
-                for (Int32 i = 0; i < Math.Min(6, data.Length - 1); i++)
-                    this.tableCA17[ca17Counter, i] = data[i + 1];
+                for (Int32 i = 1; i <= Math.Min(6, data.Length - 1); i++)
+                    this.tableCA17[ca17Counter, i] = data[i];
                 this.ca17Counter++;
             }
         }
@@ -523,6 +524,14 @@
         public String[,] CA14
         {
             get { return tableCA14; }
+        }
+        /// <summary>
+        /// One row per CA17 line in arrival order, with columns numbered like the record's fields.
+        /// Column 0, missing fields and unused rows are null.
+        /// </summary>
+        public String[,] CA17
+        {
+            get { return tableCA17; }
         }
         public String[,] DA7
         {
